Modules can't ship loose files that a player reads at run time. Actions have no name for a module's folder under StreamingAssets, in the project or in the built player, and module code can't ask where that folder is. Please provide all three, with `streamingdir` and `outstreamingdir` as the context names.

The built player's folders must also be right. Today every build is assumed to have a "_Data" folder beside it, which is wrong for macOS bundles and iOS Xcode projects, and a build path without a folder yields a path at the disk root. Windows and Linux builds under a folder must keep their current values.

The context that module actions read has names for the editor, plugin and resource folders, and `resdir` is the only one meant for content. Resources are packed by the engine, so a module that needs a real file on disk, such as a database, a video or a config read by a native library, has nowhere to put it. Unity's answer is StreamingAssets, and neither the project side nor the build side has a key for it.

The project side is simple. Everything the module owns sits under a `Modules/` segment followed by `ModuleName`, so the streaming folder follows the same pattern and becomes `Assets/StreamingAssets/Modules/` plus the name. I add it in `AddBasicDirs` next to `resdir`, since that is where the standard folders are listed. The header comment says both kinds of context get those folders, so import steps and build steps will agree on the value.

The build side is where the present code gets in the way. `GetBuildCtx` takes the directory of the build path, appends the file name without its extension plus `_Data`, and calls that the data folder for every platform. A streaming folder derived from it would inherit the same assumption, so the assumption has to go first.

Take `Builds/Game.app`. The present lines give `outdatadir` as `Builds/Game_Data` and `outplugindir` as `Builds/Game_Data/Plugins`. Nothing in a macOS player reads either of them, and a copy action would create a stray folder next to the bundle. With the new layout the data folder is `Builds/Game.app/Contents`, plugins are in `Builds/Game.app/Contents/Plugins`, and for a module called Maps `outstreamingdir` is `Builds/Game.app/Contents/Resources/Data/StreamingAssets/Modules/Maps`. `Contents` is what Unity itself reports as the data path in a macOS player, which is why I use it for `outdatadir` rather than the deeper `Resources/Data`.

iOS has the same fault in another shape. The build path there is the folder of the generated Xcode project, so `Builds/Phone` gives `Builds/Phone_Data` today. The project really keeps its data in `Builds/Phone/Data`, its native libraries under `Builds/Phone/Libraries`, and streaming files in `Data/Raw`. I leave `outdir` alone in this case too, so it is still `Builds`, the folder that contains the output.

Telling the cases apart needs two different signals. A macOS bundle announces itself by its `.app` extension, so the path alone is enough and I needn't know how the caller spells the platform. An Xcode project is a plain folder and looks just like a Linux executable without an extension, so only the `platform` argument can separate them. I compare it with `iOS`, ignoring case, because that is the spelling Unity uses. What the build pipeline passes there still has to be checked; if it uses another word, iOS simply keeps the paths it gets now.

I considered putting the branches straight into `GetBuildCtx`. That method would then mix the question of where a player keeps its folders with the question of which keys a context carries, and every platform would repeat the same calls to `AddData`. A small private `PlayerLayout` class with one method per kind of player answers the first question, and `GetBuildCtx` goes back to filling in keys. The class stays nested because nothing outside needs it.

One more fault sits in the same concatenation. For a bare `Game.exe`, `Path.GetDirectoryName` returns an empty string, and joining it with a slash gives `/Game_Data`, a folder at the root of the disk. The new code uses just `Game_Data` when there is no directory part, so plugins go to `Game_Data/Plugins`. `outdir` remains the empty string, because that is an accurate answer for a relative path.

For the ordinary desktop case nothing may move. `Builds/Game.exe` still gives `Builds`, `Builds/Game_Data` and `Builds/Game_Data/Plugins`, and only gains `Builds/Game_Data/StreamingAssets/Modules/Maps` for the same Maps module. `Builds/Game.x86_64` on Linux goes the same way, since the extension is stripped before `_Data` is appended.

Android packages are the awkward remainder. An `.apk` is an archive, so no folder on disk corresponds to its streaming assets. I let it fall through to the desktop layout, which leaves its existing two values as they are, and the comment on `GetBuildCtx` says that `outstreamingdir` doesn't reach into a package. Leaving the value empty looks tidier, but an action that appends a file name to it would then write to the disk root, which is the very thing I am removing elsewhere. The reliable way into a package is `streamingdir`, filled at import or before the build.

That timing question deserves a comment on the two build steps as well. Before the build the player isn't there yet, and the build writes its own output, so loose files belong in `streamingdir` and get packed along with everything else. After the build that folder has already been copied, so only `outstreamingdir` has any effect. The two keys both end in the module's own folder, which lets an action use the same relative path on either side. `outplugindir` stays the shared plugin folder as before.

Module code also needs to find the files once the game runs. I expose `RuntimeStreamingPath`, built from `Application.streamingAssetsPath` and the same sub-path, so the three locations can't drift apart. In the editor it resolves to the project folder that `streamingdir` names, so play mode works without a build. On Android it is an address inside the package and has to be read through a web request, which the comment mentions.

A few effects are visible to others. `PreBuild` wraps the caller's context and keys added here win, so a caller that already supplies a value named `streamingdir` or `outstreamingdir` will see it overridden there; I think that is unlikely, but it is worth a search through the module configs. The log gains one message for the streaming folder beside the three existing ones. The startup code that asks a definition for its runtime data uses none of this.

Tests should pin the values a post-build action reads for `Builds/Game.exe`, `Builds/Game.app`, a bare `Game.exe`, and `Builds/Phone` with the platform `iOS`. The first guards against regressions and the others cover the faults described above. I'd add an upper-case `.APP` to fix the case-insensitive match, and a check that `streamingdir` has the same value in an import step and a build step. None of these need a real player, because the layout is worked out from strings alone and never touches the disk.

@@ -2,10 +2,11 @@
  * An editor-side asset that names a module and drives its import, unload, pre-build and post-build
  * steps. It loads the Module from "Modules/<name>" once, caches it, and builds the key-value
  * context its actions read. Import contexts point "tgtdir" at "Assets/Modules/<name>". Build
- * contexts add output paths derived from the build file. Both kinds add the module's standard
- * folders under Assets.
+ * contexts add output paths that follow the layout of the built player. Both kinds add the
+ * module's standard folders under Assets, including its folder under StreamingAssets.
  */
 using Module;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -51,6 +52,76 @@
         }
     }
 
+    /// <summary>
+    /// Where a finished player keeps its folders. They sit beside the executable on Windows and
+    /// Linux, inside the ".app" bundle on macOS and inside the generated Xcode project on iOS.
+    /// </summary>
+    private class PlayerLayout
+    {
+        public string OutDir { get; private set; }
+        public string DataDir { get; private set; }
+        public string PluginDir { get; private set; }
+        public string StreamingDir { get; private set; }
+
+        private PlayerLayout(string buildPath)
+        {
+            OutDir = Path.GetDirectoryName(buildPath);
+        }
+
+        /// <summary>
+        /// A bundle is known by its extension. An Xcode project is a plain folder, so only the
+        /// platform name tells it apart.
+        /// </summary>
+        public static PlayerLayout FromBuild(string buildPath, string platform)
+        {
+            string extension = Path.GetExtension(buildPath);
+
+            if (string.Equals(platform, "iOS", StringComparison.OrdinalIgnoreCase))
+                return XcodeProject(buildPath);
+            else if (string.Equals(extension, ".app", StringComparison.OrdinalIgnoreCase))
+                return MacBundle(buildPath);
+            else
+                return SiblingData(buildPath);
+        }
+
+        private static PlayerLayout XcodeProject(string buildPath)
+        {
+            PlayerLayout layout = new PlayerLayout(buildPath);
+            layout.DataDir = buildPath + "/Data";
+            layout.PluginDir = buildPath + "/Libraries";
+            layout.StreamingDir = layout.DataDir + "/Raw";
+            return layout;
+        }
+
+        private static PlayerLayout MacBundle(string buildPath)
+        {
+            PlayerLayout layout = new PlayerLayout(buildPath);
+            layout.DataDir = buildPath + "/Contents";
+            layout.PluginDir = layout.DataDir + "/Plugins";
+            layout.StreamingDir = layout.DataDir + "/Resources/Data/StreamingAssets";
+            return layout;
+        }
+
+        /// <summary>
+        /// A bare file name has no folder part; its data folder is then relative as well, not
+        /// "/Game_Data" at the root of the disk.
+        /// </summary>
+        private static PlayerLayout SiblingData(string buildPath)
+        {
+            PlayerLayout layout = new PlayerLayout(buildPath);
+            string dataName = Path.GetFileNameWithoutExtension(buildPath) + "_Data";
+
+            if (string.IsNullOrEmpty(layout.OutDir))
+                layout.DataDir = dataName;
+            else
+                layout.DataDir = layout.OutDir + "/" + dataName;
+
+            layout.PluginDir = layout.DataDir + "/Plugins";
+            layout.StreamingDir = layout.DataDir + "/StreamingAssets";
+            return layout;
+        }
+    }
+
     [SerializeField]
     private string _moduleName;
     /// <summary>
@@ -63,6 +134,7 @@
 
     private static readonly string ModuleOutPath = "Assets/Modules/";
     private static readonly string ModuleBasePath = "Modules/";
+    private static readonly string StreamingOutPath = "Assets/StreamingAssets/";
 
     private string OutPath
     {
@@ -79,6 +151,19 @@
         get { return "Assets/Resources/Modules/" + ModuleName; }
     }
 
+    /// <summary>
+    /// The module's folder relative to StreamingAssets, the same in the project and in a player.
+    /// </summary>
+    private string StreamingSubPath
+    {
+        get { return "Modules/" + ModuleName; }
+    }
+
+    private string StreamingPath
+    {
+        get { return StreamingOutPath + StreamingSubPath; }
+    }
+
     private string MakePluginPath(string type)
     {
         return "Assets/Plugins/" + type + "/Modules/" + ModuleName;
@@ -107,6 +192,15 @@
     private string PluginIOSPath
     {
         get { return MakePluginPath("iOS"); }
+    }
+
+    /// <summary>
+    /// Where the running game finds the module's streaming files. On Android this lies inside the
+    /// package and must be read through a web request.
+    /// </summary>
+    public string RuntimeStreamingPath
+    {
+        get { return Application.streamingAssetsPath + "/" + StreamingSubPath; }
     }
 
     public string ModulePath
@@ -139,7 +233,8 @@
 
     /// <summary>
     /// The caller's context is wrapped, so its values reach the build actions unless a path added
-    /// here overrides them.
+    /// here overrides them. The player does not exist yet, so loose files belong in
+    /// "streamingdir", which the build then packs.
     /// </summary>
     public void PreBuild(string buildPath, string platform, IModuleContext ctx)
     {
@@ -147,6 +242,10 @@
         mod.ExecuteBuildAction(GetBuildCtx(buildPath, platform, ctx));
     }
 
+    /// <summary>
+    /// StreamingAssets is already copied at this point; loose files added now belong in
+    /// "outstreamingdir".
+    /// </summary>
     public void PostBuild(string buildPath, string platform)
     {
         Module.Module mod = GetModule();
@@ -193,6 +292,7 @@
         ctx.AddData("plugindir_android", PluginAndroidPath);
         ctx.AddData("plugindir_ios", PluginIOSPath);
         ctx.AddData("resdir", ResourcePath);
+        ctx.AddData("streamingdir", StreamingPath);
     }
 
     private DataContext GetImportCtx(IModuleContext baseCtx = null)
@@ -205,27 +305,29 @@
     }
 
     /// <summary>
-    /// Paths derive from the built player file. For example, "Builds/Game.exe" gives outdir
-    /// "Builds", outdatadir "Builds/Game_Data" and outplugindir "Builds/Game_Data/Plugins".
+    /// Paths derive from the built player. For example, "Builds/Game.exe" gives outdir "Builds",
+    /// outdatadir "Builds/Game_Data" and outplugindir "Builds/Game_Data/Plugins", while
+    /// "Builds/Game.app" gives outdatadir "Builds/Game.app/Contents". outstreamingdir is the
+    /// module's own folder in the player's streaming assets. An Android package is an archive, so
+    /// no path here reaches into it; use streamingdir before the build instead.
     /// </summary>
     private DataContext GetBuildCtx(string buildPath, string platform, IModuleContext baseCtx = null)
     {
         DataContext ctx = new DataContext(baseCtx);
         ctx.AddData("platform", platform);
 
-        string rootDir = Path.GetDirectoryName(buildPath);
-        ctx.AddData("outdir", rootDir);
-
-        string buildName = Path.GetFileNameWithoutExtension(buildPath);
-        string dataDir = rootDir + "/" + buildName + "_Data";
-        string pluginDir = dataDir + "/Plugins";
-
-        ctx.AddData("outdatadir", dataDir);
-        ctx.AddData("outplugindir", pluginDir);
-
-        Debug.Log("outdir: " + rootDir);
-        Debug.Log("outdata: " + dataDir);
-        Debug.Log("outplugs: " + pluginDir);
+        PlayerLayout layout = PlayerLayout.FromBuild(buildPath, platform);
+        string streamingDir = layout.StreamingDir + "/" + StreamingSubPath;
+
+        ctx.AddData("outdir", layout.OutDir);
+        ctx.AddData("outdatadir", layout.DataDir);
+        ctx.AddData("outplugindir", layout.PluginDir);
+        ctx.AddData("outstreamingdir", streamingDir);
+
+        Debug.Log("outdir: " + layout.OutDir);
+        Debug.Log("outdata: " + layout.DataDir);
+        Debug.Log("outplugs: " + layout.PluginDir);
+        Debug.Log("outstreaming: " + streamingDir);
 
         AddBasicDirs(ctx);
         return ctx;
